When a coin batch finishes launching, the coin view is destroyed in the same moment, so the last coins vanish in mid-air while they are still falling. We want designers to be able to set, per container, how long the coins may stay on screen after the last launch. The view, the coin sound and the end-of-generation report should all wait for that time. A batch with no coins should not wait. Tearing down or requesting a new batch during the wait must behave cleanly. With nothing configured, everything must behave as it does today.

The trouble sits in OnCoinsSpawned. It runs when the spawner raises CoinsSpawned, which means the batch has launched, not that the coins have landed. The handler then destroys the view's game object straight away, and the present comment says outright that coins are parented under the spawner and that those still in flight go with it. The coins launched last are therefore the ones most likely to be cut off, since they have had the least time to fall.

What I want is a configurable pause between the launch and the cleanup. I put it in a serialized field next to _coinTray, because how long a coin needs to leave the screen is probably a matter of the scene and the art, and a designer can tune it there. The default is zero, and zero takes the direct path through the same three steps in the same order: destroy the view, stop the sound, call EndGeneratingCoins. A container that nobody touches keeps its present timing, including the case where CoinsSpawned fires inside the SpawnCoins call.

There is a choice about what exactly waits. I could report to the presenter at once and only delay the destruction, but then the presenter would probably move on while coins are still raining, and this class would hold a view for a batch that is officially over. Keeping all three steps together leaves one clear end of a batch. The cost is that EndGeneratingCoins comes later on containers where the time is set, which is the visible effect being asked for. The sound keeps going for as long as the coins do, which seems right for a coin sound.

For the wait itself I use a coroutine on this component with WaitForSeconds. Destroy with a delay argument would be shorter, but it covers only the view and leaves the sound and the report needing a timer of their own. WaitForSeconds follows scaled time, so if the game is paused through the time scale the wait pauses too, and coins that move in scaled time are not cut short. The steps that end a batch move into FinishBatch, so the immediate path and the delayed path cannot drift apart.

Take a linger time of 1.5 seconds and a batch whose last coin launches at 4.0 seconds. Under the present lines the view is destroyed and EndGeneratingCoins is called at 4.0, so that last coin disappears almost as soon as it appears. Under the new lines the handler starts the wait at 4.0 and returns, and the view goes and the report is made at about 5.5, on the first frame after the time has passed. With the linger time at zero, both happen at 4.0 as before.

A tier with zero coins needs care. The comment in OnCreateCoins says that CoinsSpawned fires during the SpawnCoins call for such a tier, and a 1.5 second pause over an empty screen would be pointless. Since coins live under the spawner, a childCount of zero on its transform proves that none are in flight, and then FinishBatch runs at once. The reverse is not exact: if the spawner's prefab carries fixed children, an empty tier would still wait. That has to be checked on the prefab, but the worst result is a short idle pause.

The wait opens a window in which DestroyCoins can arrive. Without further work the handler would destroy the view, and the coroutine would later wake up, touch a destroyed object and throw an exception over a batch that had been torn down. So OnDestroyCoinsAction cancels the pending wait first. FinishBatch is then never reached for that batch, and no report is sent. Unsubscribing from CoinsSpawned a second time there does no harm, because removing a handler that is no longer attached does nothing.

A new CreateCoins request can also land in that window. OnCreateCoins overwrites coinSpawnView and coinSpawner, so an old wait left running would destroy the new batch's view and strand the old one. I considered dropping the earlier batch silently, but then two requests would yield only one report. Instead the earlier batch is finished on the spot, report included, before the new view is created. With the numbers above and a second request at 4.6, the first batch ends at 4.6 and the second starts from a clean state. It does mean the presenter can receive EndGeneratingCoins while it is raising CreateCoins, and whether it tolerates that still has to be checked.

Unity refuses to start a coroutine on an inactive game object, so an inactive container finishes immediately, as it does now. If the container is deactivated in the middle of the wait, Unity stops the coroutine and the report is held back. The stored lingerRoutine stays set in that case, so the next CreateCoins still finishes the old batch and DestroyCoins still cleans it up. I accept that limit rather than reporting from a disable callback, which would also fire while a scene is unloading.

A play mode test should pin down a few things. With a linger time of zero, the report comes synchronously from CoinsSpawned. With a positive time and a child under the spawner, the view survives and no report is made until the time has passed, and then there is exactly one. With no children the report is immediate. DestroyCoins during the wait removes the view and yields no report even after the time has run out. A second CreateCoins during the wait yields the first report before the new view is made, and the new view outlives the moment at which the old wait would have ended.

@@ -1,10 +1,12 @@
 /*
  * Turns the presenter's CreateCoins request into a running coin spawner and reports back once the
- * batch has launched. OnCreateCoins builds a DiamondCoinSpawnView from the factory, finds its
- * DRCoinSpawner, starts the sound and spawns coins. OnCoinsSpawned removes the view, stops the
- * sound and calls EndGeneratingCoins. OnDestroyCoinsAction is the teardown that the presenter
- * triggers through DestroyCoins.
+ * batch has launched and the optional linger time has passed. OnCreateCoins builds a
+ * DiamondCoinSpawnView from the factory, finds its DRCoinSpawner, starts the sound and spawns
+ * coins. OnCoinsSpawned waits for coins in flight if a linger time is set; FinishBatch then removes
+ * the view, stops the sound and calls EndGeneratingCoins. OnDestroyCoinsAction is the teardown that
+ * the presenter triggers through DestroyCoins; it also cancels a pending wait.
  */
+using System.Collections;
 using Between.Unity;
 using Raltero.Slots.Audio;
 using Raltero.Slots.Extensions.Vector3;
@@ -18,6 +20,8 @@
     public class DiamondCoinSpawnContainerView : MonoBehaviour
     {
         [SerializeField] private GameObject _coinTray;
+        [Tooltip("Seconds the coins stay on screen after the last one has launched. 0 removes them at once.")]
+        [SerializeField] private float _coinLingerSeconds = 0f;
 
 
         private IDiamondCoinSpawnContainerPM coinSpawnContainerPM;
@@ -29,6 +33,8 @@
         private TimerTween tween;
         private DiamondCoinSpawnView coinSpawnView;
         private DRCoinSpawner coinSpawner;
+        // Set while a launched batch waits for its last coins to fall.
+        private Coroutine lingerRoutine;
         
 
         [Inject]
@@ -47,6 +53,8 @@
 
         private void OnDestroyCoinsAction()
         {
+            // A batch torn down during its wait must not report back later.
+            CancelLinger();
             coinSpawner.CoinsSpawned -= OnCoinsSpawned;
             
             Destroy(coinSpawnView.gameObject);
@@ -55,6 +63,12 @@
 
         private void OnCreateCoins(DRCoinSpawner.Quantity quantity)
         {
+            // The fields below hold one batch only, so an earlier one still waiting ends here.
+            if (CancelLinger())
+            {
+                FinishBatch();
+            }
+
             coinSpawnView = coinSpawnFactory.Create();
             coinSpawner = coinSpawnView.GetComponentInChildren<DRCoinSpawner>();
             // The handler must be attached before SpawnCoins: with a zero-coin tier, CoinsSpawned
@@ -67,8 +81,41 @@
         private void OnCoinsSpawned()
         {
             coinSpawner.CoinsSpawned -= OnCoinsSpawned;
-            // Coins are parented under the spawner, so any still in flight are destroyed along
-            // with the view.
+            // Coins are parented under the spawner, so a spawner without children has none in
+            // flight. An inactive container cannot run the wait and finishes at once as well.
+            bool coinsInFlight = coinSpawner.transform.childCount > 0;
+            if (_coinLingerSeconds > 0f && coinsInFlight && gameObject.activeInHierarchy)
+            {
+                lingerRoutine = StartCoroutine(LingerThenFinish());
+                return;
+            }
+
+            FinishBatch();
+        }
+
+        private IEnumerator LingerThenFinish()
+        {
+            yield return new WaitForSeconds(_coinLingerSeconds);
+            FinishBatch();
+        }
+
+        // Stops a pending wait without finishing its batch. Returns whether there was one.
+        private bool CancelLinger()
+        {
+            if (lingerRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(lingerRoutine);
+            lingerRoutine = null;
+            return true;
+        }
+
+        private void FinishBatch()
+        {
+            lingerRoutine = null;
+            // Any coins still in flight are destroyed along with the view.
             Destroy(coinSpawnView.gameObject);
             ResumeOriginalAudioClip();
             coinSpawnContainerPM.EndGeneratingCoins();
